The event pop-up is borderless and topmost, so when it lands on something the operator needs to see, the only choice is to close it and lose the message. Pressing on it and moving a little before letting go closes it too. Let the operator drag the pop-up by its background, text or picture with the left button. It should follow the pointer, stay whole within the working area of the monitor under the pointer, and remain open when the button is released. A plain click on any of those places must still close it.

The header comment describes a borderless, topmost pop-up that closes when the form, its panel, its label or its picture is clicked. Borderless means there is no title bar to grab, and topmost means other ordinary windows cannot be brought in front of it. Wherever it appears, it stays there until someone dismisses it, and dismissing it means losing the event text.

The mouse is already in use across the whole surface, but only for closing. The constructor sends clicks on the form, the panel and the label to EventMessageForm_Click, and that handler calls Close with no condition. pictureBox1_Click does the same. Nothing reads the pointer position, so a press followed by movement is treated exactly like a press that stays put, provided the pointer is still over the same control at release.

What I need is a way to tell a click from a drag, and to move the form in the second case. WinForms raises Click from the button release, before MouseUp, and it has no notion of a drag. If I only add movement, the form travels with the pointer, the pointer is still over the pressed control at release, Click fires, and the pop-up closes at the end of every drag. So the movement and the close handlers have to share state.

I keep two flags for this. m_dragarmed says that the left button is down on the pop-up. m_dragmoved says that the press has turned into a real drag, and it deliberately outlives the release: the close handler reads it when Click arrives, and only the next press clears it. Clearing it in the release handler would happen to work with the present event order, but a lost mouse capture would then wipe it too early, and clearing on press avoids depending on that order at all.

The obvious alternative is to answer the window's hit test as if the pointer were on a caption and let Windows do the moving. I reject it because the panel fills the form and the label takes its own mouse input, so the form's hit test is seldom the one consulted. It would also turn client presses into non-client ones, which do not raise Click, and click-to-close is the behaviour I must keep. Handling the ordinary mouse events on each surface leaves the Click path alone.

The surfaces are the form, pnEventMessageBack, lblEventMessage and pbVideo. A child control receives its own mouse messages, so hooking only the form would leave most of the pop-up immovable. One loop in the constructor subscribes all four, which keeps the set of draggable places in one spot beside the click subscriptions. pictureBox1_Click is probably attached to the picture in the designer half of the class; I send it through EventMessageForm_Click so that it obeys the same rule, whichever picture raises it.

Small hand tremor must not turn a click into a drag. I use SystemInformation.DragSize as the tolerance on either side of the press point, because it follows the user's own system setting and saves inventing a number. While both offsets are within it, the move handler returns without touching the form, and the release closes the pop-up as it does today. Once either offset exceeds it, the press is a drag until the button comes up, even if the pointer returns to where it began.

Take a pop-up 400 by 120 at (760, 460), with a drag size of 4 by 4 and a press at (800, 500). Release at (803, 502) gives offsets of 3 and 2: Close runs under the present lines and also under the new ones. Release at (900, 520), still over the same surface, gives offsets of 100 and 20. Today that closes the pop-up; with the change the form ends at (860, 480) and stays open.

Positions are taken from Control.MousePosition, in screen coordinates. The coordinates in the mouse event are relative to the control, and the control moves with the form, so using them would feed each step of the drag back into the next one. Computing every position from the press point and the form's starting location also means that rounding or clamping in one step does not build up over the drag.

Letting the form go anywhere would make it possible to leave most of the message beyond the edge of the screen. I clamp against the working area of the monitor that the pointer is on. In the same example, with a working area of 1920 by 1040 starting at the origin, moving the pointer to (1900, 1000) asks for (1860, 960) and yields (1520, 920), which is flush with the right and bottom edges. Choosing the monitor by pointer rather than by form means the pop-up can cross to another display as soon as the pointer does.

Two consequences of the clamp deserve a mention. If the pop-up is larger than the working area, the outer Math.Max wins, so its top left corner stays in view and the overflow goes to the right and bottom. If the pop-up starts partly outside the working area, the first real drag brings it fully inside, which is a small jump but what the rule asks for. When the clamp leaves the pointer off the form at release, no Click is raised at all, and the leftover m_dragmoved is harmless because the next press resets it.

Other buttons need care. Click is raised for a right button as well, so a right click closes the pop-up today and must continue to. The press handler therefore clears m_dragmoved for any button but arms a drag only for the left one. If a second button goes down while a drag is armed, the handler returns at once, so it cannot clear the flag and let its own release close the pop-up in mid-drag. One handler serves both MouseUp and MouseCaptureChanged, so a drag interrupted by another window taking the capture ends cleanly and the saved pointer shape comes back.

For the rest of the program, the main form's OnEventMessageClosing takes the closing pop-up, and that notification hangs on FormClosed. A drag never calls Close, so the main form hears nothing until the pop-up really goes away. No public method changes. If the main form positions pop-ups itself after showing them, it could move one that the operator has just dragged; that is probably not the case, but it is worth checking.

A test should pin down the boundary first: offsets equal to the drag size close the pop-up, and one pixel more on either axis moves it and leaves it open. It should repeat both on the form, panel, label and picture, because each is subscribed separately. Further cases are a plain click after a completed drag, which must close, a right click, which must close, and a drag towards a screen corner, which must end flush with the working area. The drag cases need real pointer input, since the handlers read the pointer position directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost pop-up that describes one event. ShowEx stores the owner form and
  * the event record, then DisplayEventMessage fills the label and picks an icon from ImageList by
- * event type. Clicking the form, its panel, its label or its picture closes it. The FormClosed
+ * event type. Clicking the form, its panel, its label or its picture closes it. Dragging any of
+ * them with the left button moves the pop-up and leaves it open. The FormClosed
  * handler then calls back into the owner on the owner's thread so the owner can drop this pop-up.
  */
 namespace PriviNor
@@ -22,6 +23,15 @@
         Form m_owner;
         ST_EVENTDATAEX m_eventdataex;
 
+        // Drag state. m_dragarmed is true while the left button is held on the pop-up. m_dragmoved
+        // is set once the press has become a drag and stays set until the next press, so that the
+        // Click raised by the release does not close the pop-up.
+        bool m_dragarmed;
+        bool m_dragmoved;
+        Point m_dragcursorstart;
+        Point m_dragformstart;
+        Cursor m_dragoldcursor;
+
         public System.Windows.Forms.ImageList ImageList { get; set; }
 
         public EventMessageForm()
@@ -35,6 +45,16 @@
             pnEventMessageBack.Click += this.EventMessageForm_Click;
             lblEventMessage.Click += EventMessageForm_Click;
 
+            // Child controls get their own mouse events, so each surface that closes the pop-up on
+            // a click is hooked for dragging as well.
+            foreach (Control surface in new Control[] { this, pnEventMessageBack, lblEventMessage, pbVideo })
+            {
+                surface.MouseDown += DragSurface_MouseDown;
+                surface.MouseMove += DragSurface_MouseMove;
+                surface.MouseUp += DragSurface_Released;
+                surface.MouseCaptureChanged += DragSurface_Released;
+            }
+
             this.Update();
         }
 
@@ -91,7 +111,11 @@
 
         private void EventMessageForm_Click(object sender, EventArgs e)
         {
-            Close();
+            // The release that ends a drag raises Click too, and must not close the pop-up.
+            if (!m_dragmoved)
+            {
+                Close();
+            }
         }
 
         private void EventMessageForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -112,14 +136,76 @@
             DisplayEventMessage();
         }
 
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A second button pressed during a drag must not restart it or clear m_dragmoved.
+            if (m_dragarmed)
+            {
+                return;
+            }
+
+            m_dragmoved = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragarmed = true;
+                m_dragcursorstart = Control.MousePosition;
+                m_dragformstart = this.Location;
+            }
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragarmed)
+            {
+                return;
+            }
+
+            // Screen coordinates, because client coordinates shift as the form moves.
+            Point cursor = Control.MousePosition;
+            int dx = cursor.X - m_dragcursorstart.X;
+            int dy = cursor.Y - m_dragcursorstart.Y;
+            if (!m_dragmoved)
+            {
+                // Within the system's drag distance the press still counts as a click.
+                Size slack = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= slack.Width && Math.Abs(dy) <= slack.Height)
+                {
+                    return;
+                }
+                m_dragmoved = true;
+                m_dragoldcursor = this.Cursor;
+                this.Cursor = Cursors.SizeAll;
+            }
+            this.Location = KeepOnScreen(m_dragformstart.X + dx, m_dragformstart.Y + dy, cursor);
+        }
+
         private void pnEventMessageBack_Paint(object sender, PaintEventArgs e)
         {
 
         }
 
+        // Handles MouseUp and MouseCaptureChanged, so losing the capture ends a drag as well.
+        private void DragSurface_Released(object sender, EventArgs e)
+        {
+            if (m_dragarmed && m_dragmoved)
+            {
+                this.Cursor = m_dragoldcursor;
+            }
+            m_dragarmed = false;
+        }
+
         public ST_EVENTDATAEX GetEventDataEx()
         {
             return m_eventdataex;
+        }
+
+        private Point KeepOnScreen(int x, int y, Point cursor)
+        {
+            // Max is applied last, so a pop-up larger than the area keeps its top left in view.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private void EventMessageForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -134,7 +220,7 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            Close();
+            EventMessageForm_Click(sender, e);
         }
 
     }
